When a string literal looks like a PERIOD value but no PERIOD column can be tied to it, the preprocess step leaves it alone and says nothing. Whoever inspects the translated SQL cannot tell whether the literal was considered, which INSERT or MERGE value list turned it down, or why.

Please make these outcomes observable on request. An unresolved literal should be reported with where it sits in the tree, value lists should state why they declined it, and resolved literals should show their element precision. It must be quiet by default, and marking and resolution must not change.

The need starts in `Visit`. When `ResolvePeriodContext` returns false, the method simply returns, and the comment above it says that the literal then has neither a mark nor a precision. That is the right behaviour for a literal that has nothing to do with a PERIOD column. It is also exactly what happens when a literal should have been tied to a column and was not. The two cases look identical from outside, because nothing records that the decision was ever taken.

The value-list code makes this harder to untangle, because several different causes collapse into the same false. In `ResolveFromDmlValues`, a missing target table name, a literal that is not among the values, a value slot beyond the column list and a failed column lookup all give the caller the same answer. `ResolveFromMergeInsert` has the same four causes, and there the slot check and the name lookup even share one return expression. Both assignment-list guards leave the switch with a bare `break`, so that reason is lost as well.

A concrete input shows the gap. Take `INSERT INTO t (a, p) VALUES (1, 2, '(2010-01-01, 2011-01-01)')`. The literal has `valueIndex` 2 and `columns.Count` is 2, so the test `valueIndex >= columns.Count` holds and the method returns false without a word. With the new lines the result is still false, but a verbose event says that zero-based value slot 2 is past the 2 listed columns. If no other ancestor resolves the literal, an information event from `Visit` follows with the ancestor types.

A second input covers the successful path. For `INSERT INTO t (a, p) VALUES (1, '(2010-01-01, 2011-01-01)')`, the slot is 1 and the lookup goes to the second listed column. If that column is a PERIOD column, the literal is decorated as it is today. The only new effect is a verbose event that gives the element precision, or "none" when `GetPeriodElementPrecision` returns null. The null case deserves to be seen, because today the `precision is int p` test skips it silently.

I use `TraceSource` from the standard library. I see no logger in the lines I am working on, and I do not want to assume that the context object offers one. A trace source brings levels, event ids and listeners without any new dependency, and when it is constructed with only a name its switch is off. That default matters, because a translator that suddenly prints text for every unmatched literal would be a nuisance.

The source has to be reachable, otherwise nobody can turn it on. Creating another `TraceSource` with the same name does not share the listeners or the switch of the first one, and whether a configuration file is honoured depends on the runtime and the host. I therefore expose the instance as the public static property `PeriodTrace`, so that a host or a test can raise the switch and attach a listener directly. It is the one new public member, and it takes nothing away from existing callers.

Two levels are enough. An unresolved literal is reported at information level, because it is the outcome that someone examining odd output wants first. Resolved literals and individual declines are verbose, because a literal can be declined by one container and then resolved by the next one outward. Reporting such a decline as a problem would mislead the reader. I do not use the warning level for the unresolved case either, since text that merely looks like a PERIOD payload may be quite legitimate.

An alternative is to have the resolve methods hand back a reason together with the false result and report it once in `Visit`. That would widen several signatures, and it would raise the question of which reason wins when more than one container declines the literal. Reporting at the point of the decision keeps the signatures as they are and preserves the order in which the containers are tried. The cost is a few calls to a small helper, which I find the better trade.

Each decline names its container by runtime type, which the helper gets from `GetParents()` and the index that the resolve methods already receive. A fixed label such as "INSERT values list" would be ambiguous, because a columns/values sequence and a bare values sequence both lead to `ResolveFromDmlValues` and may well both be ancestors of the same literal. With the type name, two declines for one literal can be told apart.

The unresolved event lists all ancestor types, nearest first. This covers the cases in which no value list gives a reason, for instance a literal inside a comparison that fails to resolve, or one with no recognised container at all. I leave comparisons, IN and BETWEEN without a separate decline event. Their presence in the ancestor path already shows where the literal sits, and a comparison has far fewer ways to fail that depend on position.

Control flow in the two value-list methods needs some care. To report a failed lookup I have to hold its result, so both branches assign a local `resolved`, which is returned at the end. In `ResolveFromMergeInsert`, the combined condition `valueIndex < columnNames.Count && ...` becomes an explicit `valueIndex >= columnNames.Count` check, so that an overlong value list gets its own message. `column` is set to null at the top of the method, so the early return leaves it null, just as the short-circuited expression does now.

The cost while tracing is off should stay negligible. Building the ancestor path is guarded by the switch, and the decline helper checks the switch before it touches the tree. A few reasons are interpolated strings that are built even when nobody listens, but only on failing paths for literals that already look like PERIOD values. The literal text is passed as a format argument and not placed in the format string, so braces inside it cannot break the formatting.

The reason for a failed lookup has to stay modest. When `TryResolvePeriodColumnByIndex` or `ResolveByColumnName` returns false, the table is probably unknown to the symbol table or the column is of another type, but the false does not say which. The message therefore says only that the slot did not resolve to a PERIOD column of the named table. Claiming more would send the reader in the wrong direction.

A test should attach a listener to `PeriodTrace`, raise the switch to verbose and run the overlong INSERT above, expecting one decline that mentions slot 2 and 2 columns. The same statement shape in a MERGE INSERT should give the matching message, and an INSERT without a column list should still resolve by ordinal position. A further case should pin that nothing reaches the listener while the switch is off, and that the decorations are the same with tracing on and off. Since the source is static, the test has to restore the switch and detach its listener afterwards.

@@ -16,6 +16,8 @@
 using Miberia.Snow.T12ToSnow.Utilities;
 using Miberia.T12Data.Sql.Ast;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Text;
 
 namespace Miberia.Snow.T12ToSnow.PreProcess;
 
@@ -26,6 +28,18 @@
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class TdPeriodStringLiteralPreprocess : BaseSearchAstDelegate<SqlLiteralExpr, T12PreProcessContext>
 {
+    // Distinct ids let a listener filter on the kind of outcome.
+    private const int UnresolvedEventId = 1;
+    private const int ResolvedEventId = 2;
+    private const int DeclinedEventId = 3;
+
+    /// <summary>
+    /// Reports what happened to each literal that passed the payload check. Off until a host raises
+    /// its switch: Information shows unresolved literals, Verbose adds resolved ones and the reason
+    /// each INSERT or MERGE INSERT values list declined a literal.
+    /// </summary>
+    public static TraceSource PeriodTrace { get; } = new TraceSource(nameof(TdPeriodStringLiteralPreprocess));
+
     /// <summary>
     /// This is only a text-level filter on the literal; a literal that passes still stays
     /// undecorated when Visit cannot find a PERIOD column for it.
@@ -41,6 +55,7 @@
         // literals outside any recognised comparison or DML position keep their original form.
         if (!ResolvePeriodContext(node, ctx, out IColumnSymbol? columnSymbol))
         {
+            TraceUnresolved(node, ctx);
             return;
         }
 
@@ -58,6 +73,55 @@
         {
             TdDecorations.SetPeriodLiteralPrecision(node, ctx.ItemInstance, p);
         }
+
+        PeriodTrace.TraceEvent(TraceEventType.Verbose, ResolvedEventId,
+            "Literal {0}: PERIOD column resolved, element precision {1}.",
+            node.GetLiteral(), (object?)precision ?? "none");
+    }
+
+    /// <summary>
+    /// Reports a literal that stays undecorated, with the types of its ancestors from the nearest
+    /// parent outward.
+    /// </summary>
+    private static void TraceUnresolved(SqlLiteralExpr node, T12PreProcessContext ctx)
+    {
+        // The path is only worth building when it will be written.
+        if (!PeriodTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        ArrayList<Compound>.Array parents = ctx.GetParents();
+        StringBuilder path = new StringBuilder();
+        for (int i = 0; i < parents.Count; i++)
+        {
+            if (i > 0)
+            {
+                path.Append(" < ");
+            }
+
+            path.Append(parents[i].GetType().Name);
+        }
+
+        PeriodTrace.TraceEvent(TraceEventType.Information, UnresolvedEventId,
+            "Literal {0}: no PERIOD column resolved, left unchanged. Ancestors, nearest first: {1}.",
+            node.GetLiteral(), path.ToString());
+    }
+
+    /// <summary>
+    /// Reports why the values container at containerIndex gave no column. This is not final: an
+    /// ancestor further out may still resolve the literal.
+    /// </summary>
+    private static void TraceDeclined(SqlLiteralExpr node, T12PreProcessContext ctx, int containerIndex, string reason)
+    {
+        if (!PeriodTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        PeriodTrace.TraceEvent(TraceEventType.Verbose, DeclinedEventId,
+            "Literal {0}: {1} declined, {2}.",
+            node.GetLiteral(), ctx.GetParents()[containerIndex].GetType().Name, reason);
     }
 
     /// <summary>
@@ -134,6 +198,7 @@
                     // to the wrong PERIOD column.
                     if (IsAssignmentList(insertValues.ValuesSequence.Expressions))
                     {
+                        TraceDeclined(node, ctx, i, "its values are a column assignment list");
                         break;
                     }
 
@@ -154,6 +219,7 @@
                     // INSERT argument list.
                     if (IsAssignmentList(mergeInsert.Body.Arguments))
                     {
+                        TraceDeclined(node, ctx, i, "its values are a column assignment list");
                         break;
                     }
 
@@ -221,6 +287,7 @@
         string? tableName = FindDmlTableName(ctx, containerIndex);
         if (string.IsNullOrEmpty(tableName))
         {
+            TraceDeclined(node, ctx, containerIndex, "no enclosing statement gives a target table name");
             return false;
         }
 
@@ -229,24 +296,38 @@
         int valueIndex = FindValueIndex(node, values, ctx, containerIndex);
         if (valueIndex < 0)
         {
-            return false;
-        }
-
+            TraceDeclined(node, ctx, containerIndex, "the literal is not among its values");
+            return false;
+        }
+
+        bool resolved;
         if (columns is not null)
         {
             // A VALUES list longer than the column list yields no column for the extra values
             // instead of indexing past the column list.
             if (valueIndex >= columns.Count)
             {
+                TraceDeclined(node, ctx, containerIndex,
+                    $"zero-based value slot {valueIndex} is past the {columns.Count} listed columns");
                 return false;
             }
 
-            return ResolveByColumnName(tableName, columns[valueIndex], ctx, out column);
-        }
-
-        // Without a column list, the value's slot is taken as the column's ordinal position in the
-        // table.
-        return TdPeriodLiteralHelper.TryResolvePeriodColumnByIndex(tableName, valueIndex, ctx, out column);
+            resolved = ResolveByColumnName(tableName, columns[valueIndex], ctx, out column);
+        }
+        else
+        {
+            // Without a column list, the value's slot is taken as the column's ordinal position in
+            // the table.
+            resolved = TdPeriodLiteralHelper.TryResolvePeriodColumnByIndex(tableName, valueIndex, ctx, out column);
+        }
+
+        if (!resolved)
+        {
+            TraceDeclined(node, ctx, containerIndex,
+                $"zero-based value slot {valueIndex} did not resolve to a PERIOD column of {tableName}");
+        }
+
+        return resolved;
     }
 
     private static bool ResolveFromMergeInsert(
@@ -260,25 +341,44 @@
         string? tableName = FindDmlTableName(ctx, miIndex);
         if (string.IsNullOrEmpty(tableName))
         {
+            TraceDeclined(node, ctx, miIndex, "no enclosing statement gives a target table name");
             return false;
         }
 
         int valueIndex = FindValueIndex(node, mergeInsert.Body.Arguments, ctx, miIndex);
         if (valueIndex < 0)
         {
-            return false;
-        }
-
+            TraceDeclined(node, ctx, miIndex, "the literal is not among its values");
+            return false;
+        }
+
+        bool resolved;
         // A MERGE INSERT without a column list falls back to ordinal position, as a plain INSERT
         // VALUES does.
         if (!mergeInsert.Columns.HasValue)
         {
-            return TdPeriodLiteralHelper.TryResolvePeriodColumnByIndex(tableName, valueIndex, ctx, out column);
-        }
-
-        var columnNames = mergeInsert.Columns.Value.ColumnList;
-        return valueIndex < columnNames.Count
-            && ResolveByColumnName(tableName, columnNames[valueIndex], ctx, out column);
+            resolved = TdPeriodLiteralHelper.TryResolvePeriodColumnByIndex(tableName, valueIndex, ctx, out column);
+        }
+        else
+        {
+            var columnNames = mergeInsert.Columns.Value.ColumnList;
+            if (valueIndex >= columnNames.Count)
+            {
+                TraceDeclined(node, ctx, miIndex,
+                    $"zero-based value slot {valueIndex} is past the {columnNames.Count} listed columns");
+                return false;
+            }
+
+            resolved = ResolveByColumnName(tableName, columnNames[valueIndex], ctx, out column);
+        }
+
+        if (!resolved)
+        {
+            TraceDeclined(node, ctx, miIndex,
+                $"zero-based value slot {valueIndex} did not resolve to a PERIOD column of {tableName}");
+        }
+
+        return resolved;
     }
 
     private static bool ResolveByColumnName(
